The vehicle gunner cannot be stood down. Once Ready is set, the burst loop chains itself forever and never looks at Ready again, so clearing Ready leaves the gun firing at the player. If the gunner's object is deactivated and later reactivated, the loop is gone for good, because Attack has already been used up. The burst size, shot spacing and pause are also fixed in code. Firing should follow Ready, survive being disabled and re-enabled, and keep today's default rhythm: 21 shots 0.1 s apart, then a 3 s pause.

Today the gun's behaviour is split between Update and two coroutines. Update checks Ready and Attack. On the first frame where both hold, it starts Fire and sets Attack to false. Nothing else in the class sets Attack again. Fire waits 0.1 s, fires if burstCount is under 21 and Die_Check is false, and then starts a fresh copy of itself. Once the burst is spent, it hands over to Wait, which sleeps 3 s, zeroes burstCount and starts Fire again. The only exit from that chain is Die_Check.

That causes two real problems. First, Ready only gates aiming and the very first start. Suppose a caller that set Ready to true later sets it to false, for example when the vehicle drives off or the level pauses the encounter. The chain keeps spawning EnemyBullet objects, now aimed by LookAt at the player while the gun mesh itself has stopped turning.

Second, Unity stops every coroutine on a GameObject when that object is deactivated. After a deactivate and reactivate cycle, the chain is dead, Attack is still false, and Update never starts it again. The gunner aims at the player but never shoots. Because each step starts a new coroutine, there is also no handle to stop the loop deliberately. Die relies on the next 0.1 s tick noticing Die_Check.

I want a single coroutine that owns the whole cycle. I keep a Coroutine handle to it in a private field, firing. Fire becomes one while loop that runs as long as Die_Check is false. Each pass waits ShotInterval, then leaves if Die_Check is set or Ready is cleared. Otherwise it either fires a shot and counts it, or, when burstCount has reached BurstSize, waits BurstPause and zeroes burstCount.

When the loop ends for any reason other than death, it clears firing and sets Attack back to true. That way the existing Update check restarts it the next time Ready holds. Wait disappears, since its job moves into the loop. The bullet spawn, the sound and the tagging move into a small FireShot method, so the loop stays readable.

I considered other shapes. I could keep the recursive chain and add a Ready check at the top of Fire. That handles standing down, but there is still no handle to stop the loop, and the disable case still needs Attack rearmed from somewhere. I could also drop coroutines entirely and count time in Update. That would change how the 0.1 s and 3 s waits line up with frames, and it would spread the cycle across two methods again. A single loop with a stored handle keeps WaitForSeconds and the existing timing exactly.

The timing has to match the current code. Under the present lines, the 21 shots land at 0.1, 0.2 and so on up to 2.1 s. At 2.2 s the check fails and Wait starts. At 5.2 s burstCount resets and Fire waits again, so the next shot lands at 5.3 s: a 5.2 s cycle. The new loop does the same. Its 22nd tick at 2.2 s finds burstCount equal to BurstSize, pauses 3 s and resets at 5.2 s. The next pass waits 0.1 s and shoots at 5.3 s. BurstSize, ShotInterval and BurstPause are public fields defaulting to 21, .1f and 3, so the scene setup gets the same rhythm without setting anything. The summary on Fire is rewritten to describe the loop and its defaults, because the old text describes the chained calls and Wait.

Here is a concrete run with Ready cleared at 1.05 s, after ten shots. Under the present lines, the gun fires eleven more shots up to 2.1 s, pauses, and carries on forever. Under the new lines, the tick at 1.1 s sees Ready is false, leaves the loop with burstCount at 10, clears firing and sets Attack. If Ready comes back at 4.0 s, Update starts a new loop. Shots 11 to 21 land from 4.1 s to 5.1 s, and then the pause follows. I keep burstCount across the stand-down on purpose, so toggling Ready cannot be used to skip the pause. If Ready is cleared during the pause, burstCount is still reset when the pause ends, and the next tick exits.

Update needs a small change. It now starts the loop only when Attack is true and firing is null, and it stores the handle. Without the null check, a script that sets Attack to true while a loop runs would start a second overlapping loop, which is possible today as well.

Disabling needs an OnDisable. Deactivating the GameObject kills the coroutine, but disabling just the component does not. So OnDisable explicitly stops firing if it is non-null, clears the handle and, unless the gunner is dead, sets Attack back to true. After re-enabling, Update restarts fire on the first frame where Ready holds. OnDisable also runs when Destroy removes the object. There Die_Check is already true, so Attack stays false and stopping a null or finished handle is harmless.

Die gains a stop of its own. Right after Die_Check is set, it stops firing if there is one and clears the handle. The gun then falls silent at once rather than on the next tick. The rest of Die is untouched: the Rigidbody, the hidden life bar, the rotors, the fire, the kill counter and the Invoke of Destroy_ThisObject. The header comment at the top also claims only that Update starts the loop. I extend it to say that the loop ends when Ready is cleared or the object is disabled, and starts again once Ready is set on an enabled gunner.

I checked the edge values. With BurstSize 0, every tick goes to the pause branch, so the gun never shoots but the loop stays alive, which is a sensible reading of an empty burst. With ShotInterval 0, WaitForSeconds(0) still yields a frame, so the loop cannot spin within one frame. Die called while Ready is false and no loop exists simply finds firing null.

Callers keep working. The scene setup assigns Bullet, FireSound, HG_FirePos and the other references, then sets Ready to true, which starts the loop as before. Tests that call Die, check Die_Check, read the Explosion light or expect the life bar at 0.98 after one hit touch nothing I change. Damage, the collision handling and the life bar scaling stay as they are.

A test should pin down the new behaviour. Set Ready, let a few shots spawn, clear Ready, advance well past 0.1 s and check that no new EnemyBullet appears. Set Ready again and check that firing resumes with the remaining shots of the burst before the pause. A second case should deactivate and reactivate the gunner's object and confirm bullets appear again. A third should count 21 bullets in the first 2.2 s and none more until after 5.2 s, to guard the timing. After Die, no further bullets should appear at all.

@@ -1,8 +1,10 @@
 /*
  * Controls a gun on a vehicle whose parent is tagged Heli or Hummer. Start sets Life from that
  * tag, and once Ready is set, Update turns the gun toward the object named PlayerBody and starts a
- * loop of bursts and pauses. Die runs once: it gives the parent a Rigidbody, shows fire, and 2 s
- * later an explosion pushes the parent away from the player before it is destroyed.
+ * loop of bursts and pauses. The loop ends when Ready is cleared or the object is disabled, and
+ * starts again once Ready is set on an enabled gunner. Die runs once: it gives the parent a
+ * Rigidbody, shows fire, and 2 s later an explosion pushes the parent away from the player
+ * before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,12 @@
     public bool Ready;
     public bool Attack = true;
     public bool Die_Check = false;
+    // Burst pattern: BurstSize shots ShotInterval seconds apart, then a pause of BurstPause seconds.
+    public int BurstSize = 21;
+    public float ShotInterval = .1f;
+    public float BurstPause = 3;
     private int burstCount = 0;
+    private Coroutine firing;
     private int Life;
     public AudioClip FireSound;
 
@@ -58,9 +65,9 @@
             // Lerp by 2.5 * deltaTime covers about 4 percent of the remaining turn per frame at 60
             // fps, so the gun eases toward the player.
             gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rotation, 2.5f * Time.deltaTime);
-            if (Attack)
-            {
-                StartCoroutine(Fire());
+            if (Attack && firing == null)
+            {
+                firing = StartCoroutine(Fire());
                 Attack = false;
             }
         }
@@ -77,36 +84,56 @@
     }
 
     /// <summary>
-    /// Each call waits 0.1 s, fires while burstCount is under 21, and starts the next call. That
-    /// gives 21 bullets in 2.1 s, then one more 0.1 s before Wait pauses 3 s and resets, so one
-    /// cycle is 5.2 s. Die_Check ends the loop.
+    /// One loop drives the gun. Every ShotInterval it fires while burstCount is under BurstSize;
+    /// the tick after the last shot pauses BurstPause and resets. With the defaults that gives 21
+    /// bullets in 2.1 s, one more 0.1 s, then a 3 s pause, so one cycle is 5.2 s. Die_Check ends
+    /// the loop; clearing Ready ends it too and sets Attack again so Update restarts it later.
     /// </summary>
     IEnumerator Fire()
     {
-        yield return new WaitForSeconds(.1f);
-        if (burstCount < 21 && !Die_Check)
-        {
-            if(PlayerPrefs.GetString("Sounds").Equals("True"))
-            {
-                gameObject.GetComponent<AudioSource>().PlayOneShot(FireSound);
-            }
-            var B = Instantiate(Bullet, HG_FirePos.transform.position, Quaternion.identity) as GameObject;
-            B.tag = "EnemyBullet";
-            B.transform.LookAt(Player.transform.position);
-            burstCount++;
-            StartCoroutine(Fire());
-        }
-        else if(!Die_Check)
-        {
-            StartCoroutine(Wait());
-        }
-    }
-
-    IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(3);
-        burstCount = 0;
-        StartCoroutine(Fire());
+        while (!Die_Check)
+        {
+            yield return new WaitForSeconds(ShotInterval);
+            if (Die_Check || !Ready)
+                break;
+            if (burstCount < BurstSize)
+            {
+                FireShot();
+                burstCount++;
+            }
+            else
+            {
+                yield return new WaitForSeconds(BurstPause);
+                burstCount = 0;
+            }
+        }
+        firing = null;
+        if (!Die_Check)
+            Attack = true;
+    }
+
+    void FireShot()
+    {
+        if(PlayerPrefs.GetString("Sounds").Equals("True"))
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(FireSound);
+        }
+        var B = Instantiate(Bullet, HG_FirePos.transform.position, Quaternion.identity) as GameObject;
+        B.tag = "EnemyBullet";
+        B.transform.LookAt(Player.transform.position);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, disabling only this component does not;
+        // stop the loop either way and let Update start a fresh one once enabled and Ready again.
+        if (firing != null)
+        {
+            StopCoroutine(firing);
+            firing = null;
+        }
+        if (!Die_Check)
+            Attack = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -143,6 +170,11 @@
         if (Die_Check)
             return;
         Die_Check = true;
+        if (firing != null)
+        {
+            StopCoroutine(firing);
+            firing = null;
+        }
         // Main is the parent, so the lines below configure this new Rigidbody.
         Main.AddComponent<Rigidbody>();
         if (gameObject.transform.parent.gameObject.tag == "Hummer")
